Style-2 plugin keys can grow past their five-digit version field. A low style-2 version, a beta package with a short firmware name, or version digits that do not parse then sort ahead of higher versions of the same package, not after them. Keys should keep a fixed width so that lower versions always sort last.

Key builds a string that is sorted ordinally: the type order, then 999 minus the revision padded to three digits, then a version number written with the "00000" format, then FullNameEx. For style 2, the version digits are parsed, 100 is taken off for beta types, and the result is subtracted from 99999. After that, 100 minus the style (98 for style 2) is added. Any parsed value below 98, or below 198 for beta types, pushes the sum above 99999. The format then writes six digits. Take a beta package whose firmware name is shorter than 16 characters. FirmwareVersion gives "0100", which becomes 0, then 99999, then 100097. A beta version "00201" becomes 101, then 99898, then 99996. Compared ordinally, "100097" comes before "99996", so the oldest firmware sorts first.

There is a second fault in the same branch. verNum is set to 101 before int.TryParse, but TryParse always writes its out parameter, so the 101 is dead. Digits such as "1A2B3" become 0, which again overflows for a STANDARD package (99999 + 98 = 100097). I want the fallback to take effect only when parsing fails, which is what the preset plainly intends. A STANDARD package with unparseable digits then gets 99898 + 98 = 99996.

The fallback alone does not close the overflow. A beta fallback still gives 1, then 99998, then 100096. So I also bound the final number to the range 0 to 99999 after the style offset is added. The top bound gives the same result as the version ordering intends: the lowest versions share 99999 and still sort after every real version. The lower bound covers odd characters in a style-1 beta name, where 256 × (128 − (c − 1)) turns negative for character codes above 129 and would otherwise add a minus sign. I prefer this over widening the field to six digits, because that would change every style-1 key, including "1-98700162-DS-4308-S-012". Clamping leaves all in-range keys as they are.

Tests should check three things. The beta "0100" key should carry "99999" and sort after a beta "00201" key. Unparseable style-2 digits on a STANDARD package should give "99996". The existing style-1 key should stay unchanged.

@@ -857,9 +857,12 @@
                 {
                     // Style 2 parses the version digits, takes 100 off for beta types and
                     // subtracts the result from 99999, again so higher versions sort first. "0100"
-                    // gives 99899 on a STANDARD package and 99999 on a BETA one.
-                    verNum = 101;
-                    int.TryParse(this.FirmwareVersion, out verNum);
+                    // gives 99899 on a STANDARD package and 99999 on a BETA one. Digits that do not
+                    // parse count as version 101 rather than 0.
+                    if (!int.TryParse(this.FirmwareVersion, out verNum))
+                    {
+                        verNum = 101;
+                    }
                     if (this.Type == GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA || this.Type == GlobalEnumerations.NGPluginTypes.BETA)
                     {
                         verNum = verNum - 100;
@@ -874,6 +877,18 @@
                 // Adds 100 minus the style, which is 99 for style 1 and 98 for style 2; a style 1
                 // "A" becomes 63 + 99 = 162, written "00162".
                 verNum = 100 - this.FirmwareNameStyleVersion + verNum;               // this is to accommodate in case there are some files follow style 5 or 4. the file shoud come after style 1,2.
+
+                // Keep the version field five digits wide so the ordinal sort stays aligned. The
+                // lowest versions (such as a style 2 beta "0100", 100097 before this step) share
+                // 99999 and still sort after every higher version.
+                if (verNum > 99999)
+                {
+                    verNum = 99999;
+                }
+                else if (verNum < 0)
+                {
+                    verNum = 0;
+                }
 
                 // Revision 12 gives "987" and revision 15 gives "984", so an ascending ordinal
                 // sort puts the higher revision first. A STANDARD package with revision 12 and
